When a length text is malformed, the person who typed it learns almost nothing. "800x600" or "s100" ends in a general number-format failure that never mentions image lengths, may complain about a fragment nobody typed, and does not say which forms are accepted. Worse, "1920&1080&720" is accepted and its last number silently dropped. Malformed text should fail with a message that quotes the whole input, says which part is wrong and lists the accepted forms. More than two joined numbers should be refused. The failure must remain a FormatException, and well-formed text must give the same lengths as today.

The parser peels a marker off the text and hands what remains to Convert.ToDouble. Every branch does this for itself: mp, w, h, s, l and % each cut a fixed number of characters from the end and convert the rest, the & and | branches split and convert two pieces, and the last lines convert the text whole. None of them handles a failed conversion, so the only explanation a user ever gets is the one the runtime gives for a bad double.

That explanation is poor because the runtime does not know it is reading an image length. With "800x600" no marker matches, the final Convert.ToDouble receives the whole string, and the FormatException speaks only of an input string in the wrong format. Nothing tells the user that two numbers are joined with & or | here, which is exactly what someone typing an x needs to know.

The s, l and % branches make it worse, since they test with Contains and then cut the last character whatever it is. For "s100" the Contains("s") test succeeds, the final zero is cut, and Convert.ToDouble is asked to read "s10". It fails, as it should, but on a fragment the user never typed. If the runtime quotes its input, the message points at the wrong text.

The pair branches have the opposite fault: they accept too much. "1920&1080&720" splits into three pieces, the first two become width and height, and the third is never looked at. The result is a WidthAndHeight length of 1920 by 1080, with no sign that part of the text was ignored. The comment there even states that only the first two parts are read. I want that refused, because a dropped number is more likely a typing mistake than an intention.

The simplest approach would be one try/catch around the whole of ParseImageLength that rethrows with a better text. I decide against it: at that level I would know that something failed but not which piece, and it would do nothing for the extra number, which raises no exception at all. The place that knows whether it is reading a width, a height or the value before a suffix is the place that should describe the problem.

So I give the branches three small helpers. ParseSuffixedNumber checks that the suffix really is at the end and strips it, ParsePair splits and insists on exactly two pieces, and both pass each number to ParseNumber along with a short description such as "the width". CreateFormatException builds the final message in one place: the full original text, the specific problem, then a fixed sentence listing the accepted forms.

The order in which markers are tested stays as it is, and so do the Contains tests for s, l and %. Switching them to EndsWith would be tidy, but "s100" would then fall through to the plain-number case and be described only as not a number. Keeping containment lets the helper say that the suffix is there but in the wrong place, which is the more useful answer. The comment above the mp branch has to mention this.

That stricter check cannot turn away a suffixed length that works today. If s, l or % stands anywhere but at the end, cutting the last character leaves the marker inside the remainder, and Convert.ToDouble rejects it for ordinary number text. Those inputs already fail; they now fail earlier and with a reason.

The exception type matters to callers. ImageLength calls ParseImageLength in two places, one of which assigns to a result and is probably a try-style method that catches parse failures. I have not confirmed which exceptions it catches, so every refusal I raise is a FormatException, the same type that bad number text produces now. The three-part pair goes from success to that exception, and that is the one change in what is accepted.

For the conversion itself I keep Convert.ToDouble inside a try and catch only FormatException, rather than moving to double.TryParse. TryParse would need me to restate the number styles, and on runtimes that raise OverflowException for a huge value it would fold that case into plain failure. With the catch, exactly the same number strings are accepted under the given culture, an overflow passes through as before, and the original exception travels along as the inner one.

Empty pieces deserve their own wording. "1920&" splits into "1920" and an empty string, and the conversion of the empty string fails today with the same general message. ParseNumber tests for blank text first and reports that the height is missing, which reads better than quoting nothing between two apostrophes. A lone "w" likewise reports that the value before 'w' is missing. A trailing separator as in "1920&1080&" counts as a third piece, so it is refused along with a real third number.

Tracing two inputs through the new lines: "s100" reaches ParseSuffixedNumber, which finds that the text does not end in s and says that the suffix 's' must come last, with nothing but ! after it. "800x600" reaches the final case and gives "'800x600' is not a valid image length: the value is '800x600', which is not a number.", followed by the list of forms. "1920&1080&720" now says that only two numbers can be joined by '&'.

A text such as "50% !", with a space between the suffix and the mark, is also refused today, since cutting the space leaves "50%" for the conversion. I leave it refused, because accepting new spellings is a separate question. The wording about nothing but ! after the suffix covers it truthfully.

Tests should pin both sides. For valid text, "800w", "2mp", "50%", "1920&1080", "1920|1080" and "1024" must give the same type and numbers as now, with 0.5 for the percentage, and at least one culture with a decimal comma belongs there. For refusals, I would check that "800x600", "s100", "1920&" and "1920&1080&720" all raise FormatException, that the message contains the original input, and that it names the faulty part. The exact sentence listing the forms is better left out of the assertions, so it can be reworded freely.

@@ -3,7 +3,8 @@
  * suffix for its kind, such as w, h, s, l, mp or %, or two numbers are joined by & or |, and an
  * optional trailing ! sets the enlarge flag. ConvertFrom sends strings to ParseImageLength and
  * plain numbers straight to a long-edge length, while ConvertTo produces only strings, through
- * ToString. Numbers are read and written with the given culture.
+ * ToString. Numbers are read and written with the given culture. Malformed text is refused with
+ * a FormatException that quotes the text, names the faulty part and lists the accepted forms.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class ImageLengthConverter : TypeConverter
     {
+        // Closes every parse error, so it has to follow the forms ParseImageLength accepts.
+        private const string ExpectedForms =
+            "Expected None, a plain number, a number followed by w, h, s, l, mp or %, " +
+            "or two numbers joined by & or |, with an optional ! at the end.";
+
         public override bool CanConvertFrom(ITypeDescriptorContext typeDescriptorContext, Type sourceType)
         {
             TypeCode typeCode = Type.GetTypeCode(sourceType);
@@ -101,64 +107,100 @@
                 return ImageLength.Original;
             }
             // Suffixes are tested in a fixed order: mp, w and h by ending, then s, l and % by
-            // containment, and each drops trailing characters before parsing. For example, "800w!"
-            // gives Width 800 with enlarge false.
+            // containment, and each is dropped before parsing. For example, "800w!" gives Width 800
+            // with enlarge false. Containment lets a misplaced suffix, as in "s100", be reported as
+            // such instead of as a bad number.
             if (str.EndsWith("mp"))
             {
-                str = str.Substring(0, str.Length - 2);
-                var value = Convert.ToDouble(str, cultureInfo);
+                var value = ParseSuffixedNumber(str, "mp", lengthString, cultureInfo);
                 return new ImageLength(ImageLengthType.Megapixels, value, enlarge);
             }
             if (str.EndsWith("w"))
             {
-                str = str.Substring(0, str.Length - 1);
-                var value = Convert.ToDouble(str, cultureInfo);
+                var value = ParseSuffixedNumber(str, "w", lengthString, cultureInfo);
                 return new ImageLength(ImageLengthType.Width, value, enlarge);
             }
             if (str.EndsWith("h"))
             {
-                str = str.Substring(0, str.Length - 1);
-                var value = Convert.ToDouble(str, cultureInfo);
+                var value = ParseSuffixedNumber(str, "h", lengthString, cultureInfo);
                 return new ImageLength(ImageLengthType.Height, value, enlarge);
             }
             if (str.Contains("s"))
             {
-                str = str.Substring(0, str.Length - 1);
-                var value = Convert.ToDouble(str, cultureInfo);
+                var value = ParseSuffixedNumber(str, "s", lengthString, cultureInfo);
                 return new ImageLength(ImageLengthType.ShortEdge, value, enlarge);
             }
             if (str.Contains("l"))
             {
-                str = str.Substring(0, str.Length - 1);
-                var value = Convert.ToDouble(str, cultureInfo);
+                var value = ParseSuffixedNumber(str, "l", lengthString, cultureInfo);
                 return new ImageLength(ImageLengthType.LongEdge, value, enlarge);
             }
             if (str.Contains("%"))
             {
-                str = str.Substring(0, str.Length - 1);
-                var value = Convert.ToDouble(str, cultureInfo);
+                var value = ParseSuffixedNumber(str, "%", lengthString, cultureInfo);
                 // Percent is stored as a fraction, so "50%" gives 0.5.
                 return new ImageLength(ImageLengthType.Scale, value / 100, enlarge);
             }
             if (str.Contains("&"))
             {
-                // Only the first two parts are read, so "1920&1080" gives width 1920 and height
-                // 1080.
-                var values = str.Split('&');
-                var width = Convert.ToDouble(values[0], cultureInfo);
-                var height = Convert.ToDouble(values[1], cultureInfo);
+                // "1920&1080" gives width 1920 and height 1080. A third part is refused.
+                ParsePair(str, '&', lengthString, cultureInfo, out var width, out var height);
                 return new ImageLength(ImageLengthType.WidthAndHeight, width, height, enlarge);
             }
             if (str.Contains("|"))
             {
-                var values = str.Split('|');
-                var width = Convert.ToDouble(values[0], cultureInfo);
-                var height = Convert.ToDouble(values[1], cultureInfo);
+                ParsePair(str, '|', lengthString, cultureInfo, out var width, out var height);
                 return new ImageLength(ImageLengthType.Dimensions, width, height, enlarge);
             }
             // No marker at all means a long-edge length, as with "1024".
-            var longEdge = Convert.ToDouble(str, cultureInfo);
+            var longEdge = ParseNumber(str, "the value", lengthString, cultureInfo);
             return new ImageLength(ImageLengthType.LongEdge, longEdge, enlarge);
+        }
+
+        private static double ParseSuffixedNumber(string str, string suffix, string lengthString, CultureInfo cultureInfo)
+        {
+            // Suffixes found by containment may stand anywhere in the text, but only the end is
+            // valid.
+            if (!str.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw CreateFormatException(lengthString, "the suffix '" + suffix + "' must come last, with nothing but ! after it", null);
+            }
+            var number = str.Substring(0, str.Length - suffix.Length);
+            return ParseNumber(number, "the value before '" + suffix + "'", lengthString, cultureInfo);
+        }
+
+        private static void ParsePair(string str, char separator, string lengthString, CultureInfo cultureInfo, out double width, out double height)
+        {
+            var values = str.Split(separator);
+            if (values.Length != 2)
+            {
+                throw CreateFormatException(lengthString, "only two numbers can be joined by '" + separator + "'", null);
+            }
+            width = ParseNumber(values[0], "the width", lengthString, cultureInfo);
+            height = ParseNumber(values[1], "the height", lengthString, cultureInfo);
+        }
+
+        private static double ParseNumber(string number, string partName, string lengthString, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw CreateFormatException(lengthString, partName + " is missing", null);
+            }
+            try
+            {
+                return Convert.ToDouble(number, cultureInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFormatException(lengthString, partName + " is '" + number + "', which is not a number", ex);
+            }
+        }
+
+        private static FormatException CreateFormatException(string lengthString, string problem, Exception innerException)
+        {
+            // Quotes the text as it was passed in, not the shortened copy the parser works on.
+            var message = "'" + lengthString + "' is not a valid image length: " + problem + ". " + ExpectedForms;
+            return new FormatException(message, innerException);
         }
 
     }
